A storm sewer product list view can only show a detailed report for one row at a time. Someone comparing several elements has to open a separate report for each, although they all belong to the same list.

Let ShowDetailedReport also accept a list of row positions and show one report covering all those elements, in the order given. A row given twice should appear once, and an empty list should show nothing. A list that comes down to one row should show exactly what the single-row call shows for that view. Existing single-row calls must behave as they do now.

ShowDetailedReport takes one position, asks the list editor for the element id at that row, builds a form model through NewReportFormModel(int), sets the measuring delegate and shows the report. Nothing here accepts more than one row. A caller holding a selection of rows can only loop, and each pass opens its own report.

The restriction comes from this class, not from the report. NewReportFormModel(int) already hands the report form model an array of ElementIdentifier; it just always builds that array with a single entry. The constructor is therefore shaped for several elements, and the gap is that no path in this class fills the array with more than one. I still want to check that the generic report lays out several elements sensibly, but the array parameter strongly suggests that is its purpose.

Take a list whose rows 0, 2 and 5 hold element ids 41, 57 and 63. Today the caller makes three calls, and each builds an array of one identifier: 41, then 57, then 63, giving three reports. With the new overload, one call with positions 0, 2, 5 builds one array holding 41, 57 and 63 in that order, and ShowReport runs once. A plain call with position 2 still ends in an array holding only 57.

For the public side I choose an overload of ShowDetailedReport taking IList<int>. An int argument cannot convert to IList<int>, so every present call keeps binding to the single-row method, and both arrays and generic lists can be passed. I avoid a params int[] signature because it would let a call with no arguments compile, and a report of nothing is not something a caller should be able to write by accident.

On the building side, I turn the body of NewReportFormModel(int) into a version that takes a list of ids, and let the int override call it with a one-element array. That keeps a single place that commits edits, looks up the label field and the element type, and constructs the form model. The alternative is a second builder beside the first, which would repeat all of that and could drift. For one id the sequence of steps stays as it is: commit, field lookup, element type, identifier, form model, delegate.

The field definition named Label is fetched and then not used in these lines. It is tempting to drop it while I am there, but the lookup might fail for a list without such a field, and removing it has nothing to do with reporting on several rows. I leave it where it stands.

Derived classes matter here. ConduitControlStructureListViewControlModel and StorageChamberListViewControlModel both override ShowDetailedReport(int), probably to show a report of their own. If a list with one row went straight to the shared builder, the same row in those views would give a different report depending on which overload was called. So when the list comes down to one position, I forward it to the single-row method, and the virtual call picks up whatever the view defines.

For two or more rows, those two views get the generic combined report, because nothing tells me how their own reports would cover several elements. I make the new ShowDetailedReport overload virtual, and the id-list builder as well, so such a view can supply its own combined report later. Throwing for those views would be harsher than useful, and looping over the single-row method would bring back the pile of separate reports this is meant to avoid.

The order of lookup and commit needs care. At present the id is read from the row before NewReportFormModel commits pending edits, simply because it is evaluated as the argument. With several rows I must keep that order for all of them: a commit could probably re-sort the list, after which position 5 might point at another element. I therefore collect every id first and only then call the builder, which commits once for the whole report.

Repeated positions are likely when a caller derives rows from selected cells, since several cells can share a row. I remove repeats before anything else and keep the first occurrence, so positions 2, 0, 2 give the elements of rows 2 and 0. Doing this before counting matters: positions 2, 2 are really one row and should take the single-row path, including a view's own override. A linear Contains check is enough for the number of rows someone puts in a report by hand. An empty list returns before any edit is committed or any form is built.

All identifiers in one report share the element type read from the editor. That is already how the single identifier is made, and the rows come from the same editor, so one type with many ids is right. If some list ever mixed element types, the single-row report would have the same trouble, so this adds no new assumption.

Both ShowDetailedReport overloads need the cast to the report form model, the delegate and the ShowReport call, so I put those steps into one small private method and move the note about the cast there. The cast still runs after the form model is built, so an override of NewReportFormModel returning another type fails at the same point as now. The header comment describes only the single-row path, so it needs a sentence on the several-row path too.

A test would use a derived class with a stub editor and record which ids reach the builder. It should pin that positions 0, 2, 5 cause one builder call with the three ids in order, that 2, 0, 2 gives two ids, that 2, 2 and a lone 2 both reach the single-row method, and that an empty list neither commits nor shows anything. It should also check that all ids are read before the commit, and that a single-row call still yields exactly one identifier.

@@ -2,7 +2,8 @@
  * Provides a shared base for list-view control models of storm sewer product elements, adding
  * detailed reports, batch import of checked engineering library items and a results check.
  * ShowDetailedReport maps a row position to an element id and builds its report through
- * NewReportFormModel(int). The parameterless NewReportFormModel uses the editor's current element
+ * NewReportFormModel(int). Given several positions, it puts all their elements into one report
+ * through NewReportFormModel(IList<int>). The parameterless overload uses the editor's current element
  * id instead. ImportFromLibrary shows a progress form, hands each selected item to the single-item
  * ImportFromLibrary overload and always closes forms afterward. HasResults asks a numerical
  * engine's result connection about the element at a row.
@@ -38,16 +39,40 @@
       #region ISupportElementListViewControlModel Members
 
       /// <summary>
-      /// The cast assumes NewReportFormModel returns an XtraGenericSupportElementReportFormModel,
-      /// which the override below does.
+      /// Shows the report of the one element at the given row.
       /// </summary>
       public override void ShowDetailedReport(int aintPosition) {
+         ShowElementReport(
+            NewReportFormModel(((Syrofen.Framework.Adapting.IDomainElementEditorModel)ListViewEditorModel).ElementIdAt(aintPosition)));
+      }
 
-         XtraGenericSupportElementReportFormModel formModel = (XtraGenericSupportElementReportFormModel) 
-            NewReportFormModel(((Syrofen.Framework.Adapting.IDomainElementEditorModel)ListViewEditorModel).ElementIdAt(aintPosition));
+      /// <summary>
+      /// Shows one report covering the elements at all of the given rows, in the order given.
+      /// A row given more than once is reported once, and an empty list shows nothing.
+      /// </summary>
+      public virtual void ShowDetailedReport(IList<int> positions) {
+         IList<int> distinctPositions = DistinctPositions(positions);
+         if (distinctPositions.Count == 0) {
+            return;
+         }
 
-         formModel.MeasureStringDelegate = MeasureStringDelegate;
-         formModel.ShowReport();
+         // A single row takes the single-row overload, so a derived class that overrides it still
+         // shows its own report.
+         if (distinctPositions.Count == 1) {
+            ShowDetailedReport(distinctPositions[0]);
+            return;
+         }
+
+         // Every id is read before NewReportFormModel commits pending edits, since the positions
+         // are only known to be right for the list as it stands now.
+         Syrofen.Framework.Adapting.IDomainElementEditorModel elementEditorModel = 
+            (Syrofen.Framework.Adapting.IDomainElementEditorModel)ListViewEditorModel;
+         List<int> ids = new List<int>(distinctPositions.Count);
+         foreach (int position in distinctPositions) {
+            ids.Add(elementEditorModel.ElementIdAt(position));
+         }
+
+         ShowElementReport(NewReportFormModel(ids));
       }
 
       public override void ImportFromLibrary(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems) {
@@ -110,22 +135,57 @@
       }
 
       protected override SyrofenFormModel NewReportFormModel(int id) {
+         return NewReportFormModel(new int[] {id});
+      }
+
+      /// <summary>
+      /// Creates the form model of one report that covers all elements with the given ids.
+      /// </summary>
+      protected virtual SyrofenFormModel NewReportFormModel(IList<int> ids) {
          // Commits pending list edits before the report model is created.
          ListViewEditorModel.Commit();
          IDomainFieldDefinition fieldDefinition = (IDomainFieldDefinition) ListViewEditorModel.FieldDefinitionNamed("Label");
          int elementTypeId = ((Syrofen.Framework.Adapting.IDomainElementEditorModel)ListViewEditorModel).ElementTypeID;
-         ElementIdentifier identifer = new ElementIdentifier(elementTypeId, id);
+         ElementIdentifier[] identifiers = new ElementIdentifier[ids.Count];
+         for (int i = 0; i < ids.Count; i++) {
+            identifiers[i] = new ElementIdentifier(elementTypeId, ids[i]);
+         }
 
-         // The report covers exactly one element, identified by the editor's element type and the
-         // given id.
+         // The report covers one element per given id, each identified by that id and the editor's
+         // element type, which all rows of the list share.
          XtraGenericSupportElementReportFormModel rval =
-            new XtraGenericSupportElementReportFormModel("ReportFormModel", ApplicationModel, new ElementIdentifier[] {identifer}, 
+            new XtraGenericSupportElementReportFormModel("ReportFormModel", ApplicationModel, identifiers, 
             string.Empty);
          rval.MeasureStringDelegate = MeasureStringDelegate;
 
          return rval;
       }
 
+      /// <summary>
+      /// The cast assumes NewReportFormModel returns an XtraGenericSupportElementReportFormModel,
+      /// which the overloads above do.
+      /// </summary>
+      private void ShowElementReport(SyrofenFormModel reportFormModel) {
+         XtraGenericSupportElementReportFormModel formModel = (XtraGenericSupportElementReportFormModel)reportFormModel;
+
+         formModel.MeasureStringDelegate = MeasureStringDelegate;
+         formModel.ShowReport();
+      }
+
+      /// <summary>
+      /// Returns the positions without repeats, keeping the first occurrence of each.
+      /// </summary>
+      private static IList<int> DistinctPositions(IList<int> positions) {
+         List<int> distinctPositions = new List<int>(positions.Count);
+         foreach (int position in positions) {
+            if (!distinctPositions.Contains(position)) {
+               distinctPositions.Add(position);
+            }
+         }
+
+         return distinctPositions;
+      }
+
       #endregion
    }
 }
